Required number fields in a part definition can hold a bad value that nobody is told about. If an earlier required field of the same item has already failed, a zero or negative number in a later one is not reported, so the author fixes one mistake only to meet the next. A required number that is infinite or not a number can also be accepted as valid. Each required number should be judged on its own value, with non-finite ones rejected under a message saying the number must be finite. A missing or unreadable field should still produce just one message.

The trouble sits in how the two range-checking readers use the shared ok flag. PositiveDouble and NonNegativeDouble both take ok by reference, hand that same flag to ReadDoubleOrFail, and then test the range only when ok is still true. The intent, as the comment there says, is to avoid a second message when the read itself has failed. But ok also carries the history of every read the caller made before this one, so the condition asks whether anything has failed so far, not whether this read has failed.

That matters because sharing the flag is the documented way to use it: the remarks above NonEmptyString tell callers to start it at true and pass it through several required reads. The part reader does this, reading name through NonEmptyString and height through PositiveDouble with the same path, errors and ok. So the combination that breaks the range check is the ordinary case for a part with more than one mistake.

Take a part with no name and a height of -2, with the name read first. The name read adds its "is required" message and clears ok. PositiveDouble then reads -2 successfully, finds ok false, skips the comparison and returns -2 with nothing added. The author sees one error, adds a name, and only then learns that the height must be > 0. With the new lines the first pass yields both messages, the second ending in "must be > 0; got -2". The item is marked invalid either way; what changes is how much the author is told at once.

The second gap is in the comparisons themselves. NaN is neither <= 0 nor < 0, so it passes both, and positive infinity passes both as well. ReadDoubleOrFail returns whatever CoerceDouble gives it without looking further. A literal such as 1e999 is legal JSON and typically becomes positive infinity when read as a double on current .NET, so I expect this to be reachable from a plain file, though how CoerceDouble treats it still has to be checked. If it already throws for such input, the extra check is simply never reached and does no harm.

For the flag, I give each range reader a local one that starts at true and goes to ReadDoubleOrFail in place of ok. If it comes back false, the read has already reported its problem, so the reader clears ok and returns. Otherwise the range test runs whatever state ok arrived in. This keeps the one-message rule for missing and unreadable values, and makes it depend only on the field being read.

I considered simply dropping the ok test from the condition. That would be wrong: a failed read returns 0, and PositiveDouble rejects 0, so a missing height would give "is required" followed by a misleading "must be > 0; got 0". NonNegativeDouble would escape that only because it accepts zero. Asking callers to use a fresh flag per field would also work, as the nozzle reader does with hasMaxThrust, but it moves the burden to every caller and contradicts the documented sharing.

The finite check belongs in ReadDoubleOrFail and not in the two range readers. Both go through it, so one test covers them, and it is also called directly for vector coordinates, where an infinite x is no more useful than an infinite height. Placed there, it counts as a failed read: it adds one message, clears the flag it was given and returns 0 like the other two failure branches, and the range readers then stay quiet about it.

One existing text does change. Negative infinity, read while ok is true, currently fails the range comparison and is reported as being out of range. It will now be reported as "must be a finite number". I think that is the better description, and it makes both infinities and NaN read alike. Ordinary negative values and zero keep the wording they have.

The RCS nozzle reader shows the second gap without the first. It starts hasMaxThrust at true just before reading maxThrust, so a negative thrust of -5 is already reported correctly. An infinite thrust, however, passes value < 0d and leaves the flag true, so the flag does nothing to exclude the nozzle. Under the new lines the flag is cleared, an error is added for that nozzle's maxThrust, and the nozzle is dropped. Its comment lists what drops a nozzle, so it needs to mention the new case.

The accumulation rule must survive. ok may only be cleared, never set, so I must not assign the local result back to ok directly; that would let a good height erase a bad name. The new lines write only false to ok, and a valid number read after an earlier failure leaves it false. I also want the remarks above NonEmptyString and the summary at the top of the file to say that no reader consults the incoming flag, since that is the rule which was broken here.

Signatures stay as they are, so callers need no change. What they can notice is additional entries in CodecErrors, and parts carrying a non-finite required number being treated as invalid. Any code that counts errors or compares the full list for an item with several faults would see the difference, and probably only tests do that.

Tests should pin down the flag and the messages together. With ok already false, PositiveDouble on 0 and on -2 should each add one error, NonNegativeDouble on 0 should add none and on -2 one, and a valid 3 should add none while ok stays false. A missing field should add exactly one message whether ok starts true or false. For non-finite input, a height and a nozzle maxThrust of 1e999 should each give a single error, and a vector coordinate deserves the same case because it uses the direct read.

@@ -4,7 +4,8 @@
  * key in turn, builds a spec when that key holds an object, and applies defaults and clamps as it
  * goes. Problems go into the shared CodecErrors under a dotted path, and decoding keeps going
  * after them. The Optional readers fall back silently on bad input. The required readers report
- * the problem and clear a caller-owned ok flag that several reads can share.
+ * the problem and clear a caller-owned ok flag that several reads can share. Each required read is
+ * judged on its own value, so a failure in one field never hides a bad value in a later one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -403,8 +404,10 @@
     }
     /// <summary>
     /// The ok flag is only ever cleared, never set, so callers start it at true and share it across
-    /// several required reads. In that case any single failure marks the whole item invalid. On
-    /// failure the method returns null, so callers must check ok before using the result.
+    /// several required reads. In that case any single failure marks the whole item invalid. No
+    /// required reader looks at the incoming value of ok, so every bad field is reported even when
+    /// an earlier one has already failed. On failure the method returns null, so callers must check
+    /// ok before using the result.
     /// </summary>
     private static string NonEmptyString(
         JsonObject json,
@@ -438,11 +441,19 @@
         CodecErrors errors,
         ref bool ok)
     {
-        // A failed read already cleared ok, and the range check is then skipped, so a missing
-        // value gets a single "is required" or "must be a number" message. The same applies in
+        // The read gets a flag of its own, because ok may already be false from an earlier field
+        // of the same item and says nothing about this one. A failed read has reported its problem,
+        // so the range check is skipped and the field gets a single message. The same applies in
         // NonNegativeDouble.
-        double value = ReadDoubleOrFail(json, key, path, errors, ref ok);
-        if (ok && value <= 0d)
+        bool hasValue = true;
+        double value = ReadDoubleOrFail(json, key, path, errors, ref hasValue);
+        if (!hasValue)
+        {
+            ok = false;
+            return value;
+        }
+
+        if (value <= 0d)
         {
             // Zero is rejected here, whereas NonNegativeDouble accepts it.
             errors.Add($"{JoinPath(path, key)} must be > 0; got {value}");
@@ -458,8 +469,15 @@
         CodecErrors errors,
         ref bool ok)
     {
-        double value = ReadDoubleOrFail(json, key, path, errors, ref ok);
-        if (ok && value < 0d)
+        bool hasValue = true;
+        double value = ReadDoubleOrFail(json, key, path, errors, ref hasValue);
+        if (!hasValue)
+        {
+            ok = false;
+            return value;
+        }
+
+        if (value < 0d)
         {
             errors.Add($"{JoinPath(path, key)} must be ≥ 0; got {value}");
             ok = false;
@@ -507,9 +525,10 @@
         }
 
         // Any exception from CoerceDouble is treated as "not a number", whatever its type.
+        double value;
         try
         {
-            return CoerceDouble(node);
+            value = CoerceDouble(node);
         }
         catch
         {
@@ -517,6 +536,18 @@
             ok = false;
             return 0d;
         }
+
+        // NaN and positive infinity would slip through the range checks of the callers, since
+        // neither compares as less than or equal to zero. They count as a failed read instead, and
+        // so does negative infinity, which keeps the message the same for all three.
+        if (!double.IsFinite(value))
+        {
+            errors.Add(JoinPath(path, key) + " must be a finite number");
+            ok = false;
+            return 0d;
+        }
+
+        return value;
     }
     /// <summary>
     /// This reader never reports anything: a missing, null or unreadable value all yield the
@@ -810,8 +841,8 @@
             System.Nullable<Vec2D> direction = Vec2(item, "thrustDirection", itemPath, errors);
             bool hasMaxThrust = true;
             // hasMaxThrust starts true and is cleared by NonNegativeDouble, so maxThrust is
-            // required for each nozzle. Zero is allowed, while a negative value or a missing value
-            // drops the nozzle.
+            // required for each nozzle. Zero is allowed, while a negative, non-finite or missing
+            // value is reported and drops the nozzle.
             double maxThrust = NonNegativeDouble(item, "maxThrust", itemPath, errors, ref hasMaxThrust);
             if (position.HasValue && direction.HasValue && hasMaxThrust)
             {
